The grid behaviors only store their settings, so any code that needs to know what those settings amount to works it out again. Page code cannot ask the pager how many pages a row count makes, which page a row is on, or which rows a page holds. Nor can it ask the row selectors for a row's number, or the selection settings how many rows, cells or columns may be selected and what a click allows. Let the behaviors answer these questions on the server. A page size below one has no sensible answer and should be refused when it is set.

The behaviors in this file are bags of settings. PageSize returns a stored number, RowNumbering a stored flag, and CellClickAction a stored choice, and that is as far as each one goes. The meaning of the settings lives wherever somebody reads them, which is a poor place for it, because every reader has to get the same arithmetic right.

The grid itself is the best evidence. It works out the number of pages as the row count plus PageSize minus one, divided by PageSize, with a floor of one. It multiplies the page index by PageSize to find the first row and takes the smaller of PageSize and what is left. For the row selectors it chooses between a number formatted in the current culture and an empty string. A page that wants to show "rows 41 to 45", or jump to the page holding a given record, has to repeat all of that.

Selection has the same gap in another form. CellClickAction says that a click selects a cell, a row or a column, but how many of each may be selected sits in three separate select type properties, and all of it only matters while the behavior is enabled. Code that checks a selection on the server has to pair the action with the right property and remember the switch.

I want the answers to sit next to the settings they follow from. The alternative is a separate helper class taking a pager and a row count, but that splits the rule from its data and leaves a second place to look. I also prefer methods to read-only properties here. These types are expanded in the property grid, and a computed value appearing among the real settings would look like something to fill in. A method also makes it natural to pass the row count, which a behavior does not own.

For the pager I settle on four questions. GetPageCount takes a row count, GetPageIndex takes a row index, GetFirstRowIndex takes a page index, and CountRowsOnPage takes a page index together with the row count. All indexes count from zero, as the multiplication in the grid implies. When the pager is off, all rows form a single page, so the count is one, every row is on page zero and that page holds everything.

Take 45 rows with the default page size of 20 and the pager on. Today the pager can only hand back 20, and the caller does the rest. With the new methods GetPageCount(45) gives 3, GetPageIndex(44) gives 2, GetFirstRowIndex(2) gives 40 and CountRowsOnPage(2, 45) gives 5. The page count agrees with the grid's own formula, where 64 divided by 20 is also 3.

The edges need care. An empty grid still has one page, matching the grid's floor of one, and that page holds zero rows. Exactly 20 rows make one page and 21 make two. I compare the row count with PageSize first and then use (rowCount - 1) / PageSize + 1, so that a very large page size, which is a natural way to ask for everything, never goes through an overflowing addition. A page index outside the range holds no rows, so CountRowsOnPage returns zero instead of a negative remainder.

That leaves page sizes for which there is no answer. The present setter stores whatever it is given. With PageSize set to 0, the grid's page count for 45 rows divides by zero, far from the assignment that caused it. With -5 it computes 39 / -5, which is -7, and the floor quietly turns that into one page. Neither result tells anybody what is wrong.

So the setter refuses any value below one with an ArgumentOutOfRangeException that carries the value and says the size must be at least 1. I considered treating such a size as "no paging" inside the new methods, but then the pager and the grid would disagree about the same setting, and Enabled already exists to turn paging off. This is the one change an existing caller can notice: a page that assigns zero, even with the pager off, now fails at the assignment. If the value comes from markup, the failure probably surfaces when the page is parsed or built.

A value restored from view state probably does not pass through the property setter, so an invalid size from an older rendering could still arrive that way. A size of zero would then fail in the division as it does today. I leave that alone, since the view state key and the stored type should not change, and any fresh assignment is checked.

For the row selectors one method is enough. GetRowText takes the row's index over all pages and returns the number counted from one, in the current culture, or an empty string when RowNumbering is false. Index 44 gives "45" with numbering on and "" with it off. It deliberately ignores Enabled, because it answers what the selector cell says and not whether there is such a cell. The grid makes the same choice between number and empty string.

For selection, GetSelectType takes a CellClickAction as the kind of thing being asked about and returns the matching select type, or None while the behavior is off. GetClickSelectType applies that to the configured CellClickAction, so with the action set to Row and rows set to Multiple it returns Multiple, and with rows set to None it shows that a click selects nothing. CanSelect compares a count with the limit: None allows nothing, Single allows one and Multiple any number. I reuse the existing enum because its three members are exactly the three kinds, and a parallel one would only need mapping. Its comment has to widen to say so, and the members of SelectType deserve a short description now that the server relies on them.

Existing readers of PageSize, RowNumbering and the selection properties keep their getters, keys and defaults, and the new members are purely additional. The grid can move its own arithmetic over to the pager later. That is a separate step, and nothing here depends on it.

Tests should pin the page arithmetic at 0, 1, 20, 21 and 45 rows with a size of 20, then the pager switched off, and a page index of -1 and one past the end. They should check that PageSize accepts 1 and refuses 0 and -5 while leaving the earlier value in place. For selection they should cover each kind with a different select type, so a swapped case is caught, the disabled behavior returning None, and CanSelect with counts of 0, 1 and 2 against all three limits. One check of GetRowText under each value of RowNumbering completes it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -48,6 +49,15 @@
 			get { return GetValue("RowNumbering", false); }
 			set { SetValue("RowNumbering", value); }
 		}
+
+		/// <summary>
+		/// The text in the selector of a row: its number, counted from one over all pages, or an
+		/// empty string when rows are not numbered. rowIndex counts from zero over all pages.
+		/// </summary>
+		public string GetRowText(int rowIndex)
+		{
+			return RowNumbering ? (rowIndex + 1).ToString(CultureInfo.CurrentCulture) : string.Empty;
+		}
 	}
 
 	#endregion // RowSelectorsBehavior
@@ -91,17 +101,70 @@
 			get { return GetValue("CellClickAction", CellClickAction.Cell); }
 			set { SetValue("CellClickAction", value); }
 		}
-	}
-
+
+		/// <summary>
+		/// How many cells, rows or columns may be selected, whichever target names; None while
+		/// selection is not enabled.
+		/// </summary>
+		public SelectType GetSelectType(CellClickAction target)
+		{
+			if (!Enabled)
+				return SelectType.None;
+
+			switch (target)
+			{
+				case CellClickAction.Row:
+					return RowSelectType;
+				case CellClickAction.Column:
+					return ColumnSelectType;
+				default:
+					return CellSelectType;
+			}
+		}
+
+		/// <summary>
+		/// How many of what a click on a cell selects may be selected; None if a click selects
+		/// nothing.
+		/// </summary>
+		public SelectType GetClickSelectType()
+		{
+			return GetSelectType(CellClickAction);
+		}
+
+		/// <summary>
+		/// Whether count cells, rows or columns, whichever target names, may be selected together.
+		/// </summary>
+		public bool CanSelect(CellClickAction target, int count)
+		{
+			switch (GetSelectType(target))
+			{
+				case SelectType.None:
+					return count <= 0;
+				case SelectType.Single:
+					return count <= 1;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many cells, rows or columns may be selected together.
+	/// </summary>
 	public enum SelectType
 	{
+		/// <summary>Nothing can be selected.</summary>
 		None,
+
+		/// <summary>One at a time.</summary>
 		Single,
+
+		/// <summary>Any number.</summary>
 		Multiple
 	}
 
 	/// <summary>
-	/// What a click on a cell selects.
+	/// What a click on a cell selects; also names the kind that SelectionBehavior is asked about.
 	/// </summary>
 	public enum CellClickAction
 	{
@@ -115,7 +178,9 @@
 	#region PagerBehavior
 
 	/// <summary>
-	/// Shows PageSize rows at a time. EnableAjax asks for pages to be fetched without a postback;
+	/// Shows PageSize rows at a time, which is at least one, and tells how rows fall into pages.
+	/// Page and row indexes count from zero; while the pager is not enabled, all rows are on one
+	/// page. EnableAjax asks for pages to be fetched without a postback;
 	/// this grid's client script has no such request, so pages are always posted for.
 	/// </summary>
 	public class PagerBehavior : GridBehavior
@@ -125,7 +190,13 @@
 		public int PageSize
 		{
 			get { return GetValue("PageSize", 20); }
-			set { SetValue("PageSize", value); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+
+				SetValue("PageSize", value);
+			}
 		}
 
 		[DefaultValue(true)]
@@ -135,6 +206,45 @@
 			get { return GetValue("EnableAjax", true); }
 			set { SetValue("EnableAjax", value); }
 		}
+
+		/// <summary>
+		/// The number of pages that rowCount rows make. Without rows there is still one, empty page.
+		/// </summary>
+		public int GetPageCount(int rowCount)
+		{
+			if (!Enabled || rowCount <= PageSize)
+				return 1;
+
+			return (rowCount - 1) / PageSize + 1;
+		}
+
+		/// <summary>
+		/// The index of the page that holds the row at rowIndex.
+		/// </summary>
+		public int GetPageIndex(int rowIndex)
+		{
+			return Enabled ? rowIndex / PageSize : 0;
+		}
+
+		/// <summary>
+		/// The index, over all pages, of the first row on a page.
+		/// </summary>
+		public int GetFirstRowIndex(int pageIndex)
+		{
+			return Enabled ? pageIndex * PageSize : 0;
+		}
+
+		/// <summary>
+		/// The number of rows on a page when there are rowCount rows in all; zero for a page that
+		/// does not exist.
+		/// </summary>
+		public int CountRowsOnPage(int pageIndex, int rowCount)
+		{
+			if (pageIndex < 0 || pageIndex >= GetPageCount(rowCount))
+				return 0;
+
+			return Enabled ? Math.Min(PageSize, rowCount - GetFirstRowIndex(pageIndex)) : rowCount;
+		}
 	}
 
 	#endregion // PagerBehavior
